The extra-pay forecast check and the pending-debt check in the listing service accept any amount above zero, however small. A debt with 0.004 left, or a forecast whose only amount is a fraction of a cent, therefore counts as having an amount, although it reads as 0.00 in money terms. An amount should count only when it comes to at least one cent after normal rounding, with half a cent rounding up. Zero, negative and ordinary amounts must be treated as they are today. Otherwise users are left with entries that claim an amount and show none.

Two predicates here decide whether something has an amount. TieneImportePrevision returns true when Importe or CosteTC1 is greater than zero, and TieneImportePendiente returns true when ImportePendiente is greater than zero. Both compare the raw value, so the size of the positive part plays no role: one thousandth of a euro counts as much as a thousand euros.

That is the cause of the problem. Payroll figures are probably prorated by days or percentages, and such divisions leave decimals beyond the second. A debt paid off in instalments can end with a residue like 0.004, which nobody can collect. The predicate still says there is something pending, and whatever filters with it keeps an entry that reads 0.00. The forecast has the same flaw twice, because a residue in either of its two amounts is enough to let it through.

Take a debt with ImportePendiente 0.004. Today 0.004 > 0 is true and the debt stays. Judged in cents it rounds to 0.00, which is not above zero, so it drops out. Now take a forecast with Importe 0 and CosteTC1 12.5, the example the existing comment uses. It gives true today, and it still does, because 12.5 rounds to 12.50. Zero and negative amounts give false under both rules, since rounding never turns them into something positive.

I want the rule in one private helper that both predicates call, with the number of decimals as a named constant. Writing the rounding inline would repeat it three times, and the two checks could then drift apart. I considered comparing against a literal threshold of 0.005 instead. It accepts the same values, but it hides the reason: the rule is about the rounded figure a person reads, and rounding first and then comparing with zero says that directly. I also considered rounding where the amounts are calculated, but that would alter stored or reported figures, which is a far larger decision than whether an entry deserves its place.

The rounding mode needs care. The default for decimal rounds midpoints to the even digit, so 0.005 would become 0.00 and be excluded, while formatting the same decimal to two places shows 0.01. Rounding midpoints away from zero avoids that contradiction: 0.005 counts, 0.0049 does not. For negatives, -0.005 becomes -0.01 and is still rejected, so the mode brings no surprise there.

The forecast has one more case worth settling. With Importe 0.004 and CosteTC1 0.004, each amount rounds to zero, although the sum, 0.008, would round to one cent. I keep the two apart, as the present condition does with its "or", because they are separate figures and each would read as 0.00 by itself. Adding them first would also let a negative amount cancel a positive one: Importe -20 with CosteTC1 12.5 is true today and has to stay true.

The helper takes a nullable decimal. Comparing a null amount with zero already yields false, so returning false for null keeps that meaning should any of the three properties be nullable, and a plain decimal converts implicitly. Both predicates keep their names, parameters and return types, so they still fit wherever they are passed as filter delegates. The class is partial, so it still has to be checked that neither new name is taken in another part of it.

The comments have to follow the behaviour. The one on the forecast says an amount counts when it is strictly positive, and the one on the debt speaks of a strict comparison that excludes zero or negative values. Both would be incomplete, so each should state the one-cent rule. The header comment is the natural place for the general principle, since anyone writing a further amount predicate here would read it first.

The visible effect is that debts and forecasts below half a cent stop passing these checks, so totals built from the filtered entries could differ by those residues. The view models call GetRegistroRetributivo and GetTrabajadores on this service; whether either goes through these predicates remains to be checked, but no signature they depend on changes. Tests should pin 0.004, 0.0049, 0.005, 0.01, zero and a negative value for the debt, and for the forecast a residue in each amount alone, a residue in both, and the pair 0 and 12.5.

@@ -3,6 +3,10 @@
  * that fit LINQ key, value and filter delegates within the partial ListadoService. Every member
  * except the factura projection is static and holds no state; that projection is an instance
  * member because it reads the service's TypeAdapter.
+ *
+ * The predicates that decide whether something has an amount judge that amount rounded to cents,
+ * as a person would read it, and not by its raw decimal value. An amount that does not reach one
+ * cent after rounding counts as no amount at all.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados {
     using System;
@@ -34,6 +38,12 @@
 
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped {
 
+        /// <summary>
+        /// Decimals kept when deciding whether an amount counts. Calculated amounts can carry more
+        /// than these, and that excess alone must not pass for an amount that reads as 0.00.
+        /// </summary>
+        private const int DecimalesImporteListado = 2;
+
         private static decimal GetPorcentajeParticipacion(DepartamentoTrabajadorListDto r) => r.PorcentajeParticipacion;
         private static int GetIdCentro(DepartamentoTrabajadorListDto r) => r.IdCentro;
         /// <summary>
@@ -54,10 +64,13 @@
         private static List<Nomina> GetNominasGrupo(IGrouping<int, Nomina> x) => x.ToList();        
         private static bool EsDistribucionPorDias(DatosCalculoPagaExtra x) => x.TipoDistribucion == DistribucionPagasExtra.Dias;
         /// <summary>
-        /// A forecast counts if either amount is strictly positive: Importe 0 with CosteTC1 12.5
-        /// gives true, while both at 0 or below gives false.
+        /// A forecast counts if either amount is positive once rounded to cents: Importe 0 with
+        /// CosteTC1 12.5 gives true, while both at 0 or below gives false.
+        /// Each amount is rounded on its own, never their sum, so Importe 0.004 with CosteTC1 0.004
+        /// gives false: both figures read as 0.00.
         /// </summary>
-        private static bool TieneImportePrevision(TrabajadorPrevisionPagaExtraDto x) => x.Importe > 0 || x.CosteTC1 > 0;
+        private static bool TieneImportePrevision(TrabajadorPrevisionPagaExtraDto x) =>
+            EsImporteListable(x.Importe) || EsImporteListable(x.CosteTC1);
         private static int GetIdTrabajadorListado(TrabajadorListadoDto x) => x.Id;
         private static int GetIdEmpresaOriginal(EmpresaLaboralListadoDto x) => x.IdEmpresaOriginal;
         private static int GetClaveGrupoFactura(IGrouping<int, FacturaProfesional> x) => x.Key;
@@ -67,11 +80,27 @@
         /// </summary>
         private List<FacturaProfesionalDto> ProyectarFacturasGrupo(IGrouping<int, FacturaProfesional> x) => x.ProjectedAsCollection<FacturaProfesional, FacturaProfesionalDto>(this.TypeAdapter).ToList();
         private static DateTime GetFechaLiquidacion(FacturaProfesionalDto x) => x.FechaLiquidacion;
+        /// <summary>
+        /// Tells whether an amount is still positive once rounded to cents. Midpoints round away
+        /// from zero, as they do when a decimal is formatted to two places, so 0.005 gives true and
+        /// 0.0049 gives false. Zero, negative and null amounts give false.
+        /// </summary>
+        /// <param name="importe">Amount to judge, with all its decimals.</param>
+        /// <returns>True if the amount comes to at least one cent.</returns>
+        private static bool EsImporteListable(decimal? importe) {
+            if (!importe.HasValue) {
+                return false;
+            }
+
+            decimal redondeado = decimal.Round(importe.Value, DecimalesImporteListado, MidpointRounding.AwayFromZero);
+            return redondeado > 0;
+        }
         private static string GetCodigoEmpresa(ListadoDetalleActividadesEconomicasDto x) => x.CodigoEmpresa;
         private static int GetIdTrabajadorDetalle(TrabajadorListadoDto x) => x.Id;
         /// <summary>
-        /// Uses a strict comparison, so debts with zero or negative ImportePendiente are excluded.
+        /// Judges ImportePendiente rounded to cents, so debts with a zero or negative amount are
+        /// excluded, and so are those left with a residue such as 0.004 that cannot be collected.
         /// </summary>
-        private static bool TieneImportePendiente(DeudaBase x) => x.ImportePendiente > 0;
+        private static bool TieneImportePendiente(DeudaBase x) => EsImporteListable(x.ImportePendiente);
     }
 }
